A storage line keeps a quantity, a stock total and a sale total that have no link to one another. Nothing on the line gives the unit stock or sale price or the profit, so every screen or report must work them out again. Nothing helps set the three values together either, so a line can end up with 10 units and a stock total of 0. The line should expose its unit prices and its profit, and it should be possible to set the quantity and both totals together from unit prices. Negative inputs should be refused, and the serialized shape should stay the same.

Today the class is a plain bag of values. Quantity, StockMoney and SaleMoney each have their own backing field and a get/set pair, and the comment above those fields says outright that they are independent and that 10 units with StockMoney 0 is accepted as is. Every member carries [DataMember], and the header comment describes everything as plain stored fields marked for WCF serialization. The class holds the totals for a line but has no idea what one unit costs or sells for.

That gap shows in how the line is used. The stock form builds a line and sets SaleMoney to quantity times the product's sale price itself. The data layer reads Quantity and StockMoney back from the reader as separate columns. So the multiplication lives in the callers, and any caller that wants the unit price back, or the margin on a line, has to divide again. It also has to guard against a zero quantity by itself each time. This class is the one place every line passes through, so it is the natural home for that arithmetic.

I want two things. The first is read-only derived views: StockPrice and SalePrice as the per-unit amounts, Profit as SaleMoney minus StockMoney, and ProfitRate as profit over the stock total. The second is a way to set quantity and both totals in one step from unit prices, as SetAmounts(quantity, stockPrice, salePrice). It comes with a convenience constructor that takes the storage id as well, and an AmountsMatch check that tells a caller whether the stored totals agree with a pair of unit prices.

The derived properties must not carry [DataMember]. Adding them to the contract would change the shape of the message both ends exchange. The unit prices are computable from what is already sent, so the receiver can get them without any contract change. I also keep them virtual, like everything else in the class. All existing members are virtual, which probably means the type is proxied by some persistence layer. A non-virtual public member could trip such a layer, and virtual costs nothing here. The setters stay exactly as they are. The data layer and the form assign Quantity, StockMoney and SaleMoney one by one, and that must keep working. So the fields remain independent, and the new method is an opt-in path, not an enforced invariant. I rewrite the field comment to say just that. I also rewrite the header comment, which would be false once the class has members that are not plain serialized fields.

I considered recomputing the totals inside the Quantity setter. That would silently change what the data layer gets when it loads a row: setting Quantity before StockMoney would overwrite nothing useful and then be overwritten, and the order of assignments would start to matter. I also considered storing unit prices as new fields. That needs either serialization or a second source of truth beside the totals. Deriving from the totals keeps one source of truth and no format change.

The edge cases are the divisions. StockPrice and SalePrice return 0 when Quantity is 0, because a line with no units has no meaningful unit price and throwing from a getter would break display code. ProfitRate returns 0 when StockMoney is 0 for the same reason, even though the margin there is in a sense unbounded. I do not round the quotients. Decimal division keeps up to 29 significant digits, and rounding is a display decision the callers can make with their own format strings. Rounding here would make AmountsMatch and the unit prices disagree in surprising ways. Negative quantities from the derived properties are not refused. A stored line with a negative quantity still divides normally, since the getters only guard zero.

SetAmounts refuses a negative quantity, stock price or sale price with ArgumentOutOfRangeException naming the parameter. All three checks run before any field is touched, so a refused call leaves the line unchanged. It writes the fields directly, the same way the getters read them. The constructor overload stores the storage id, falling back to the empty string that the field already defaults to if given null, and then calls SetAmounts. The parameterless constructor stays, since every current caller relies on it.

Take a line built with SetAmounts(4, 2.50m, 3.75m). Quantity becomes 4, StockMoney 10.00 and SaleMoney 15.00. StockPrice then reads 2.50 and SalePrice 3.75. Profit is 5.00 and ProfitRate is 0.5, and AmountsMatch(2.50m, 3.75m) is true. Today the same result needs three separate assignments and two multiplications in the caller, and there is no property to ask for the margin at all.

Now take the case the old comment mentions, set through the plain setters: Quantity 10, StockMoney 0, SaleMoney 55. The setters still accept it exactly as before. StockPrice reads 0, SalePrice reads 5.5, Profit reads 55, and ProfitRate reads 0 because the stock total is zero. AmountsMatch(1m, 5.5m) returns false, because 10 times 1 is 10, not 0. A form can use that to warn about the inconsistency instead of saving it blindly. With Quantity 3 and StockMoney 10, StockPrice gives the unrounded quotient 3.3333333333333333333333333333.

Nothing else in the class needs to change, and the existing callers compile and behave as they do now. The stock form could later switch to SetAmounts in place of its own multiplication, but that is a separate change.

A test should pin down several things. SetAmounts produces the totals above and leaves the line untouched when any argument is negative. StockPrice, SalePrice and ProfitRate return 0 on a zero quantity or zero stock total instead of throwing. AmountsMatch is true right after SetAmounts with the same prices and false after one total is changed through its setter. A round trip through the data contract serializer still yields only the original members, so the derived properties do not leak into the message.

@@ -1,7 +1,9 @@
 /*
  * Describes one product line of a storage record, holding the product's type name, name and ID, a
  * quantity, stock money and sale money. It is tied to another record through the Storage_ID
- * string, and all values are plain stored fields marked for WCF serialization.
+ * string. The stored values are plain fields marked for WCF serialization; unit prices and profit
+ * are derived from the stored totals on demand and are not serialized, and a line can have its
+ * quantity and both totals set together from unit prices.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,8 +24,9 @@
         private string m_ProductName = "";
         private string m_Product_ID = "";
         /// <summary>
-        /// Quantity, StockMoney and SaleMoney are independent of one another. For example, 10 units
-        /// with StockMoney 0 is accepted as is.
+        /// Quantity, StockMoney and SaleMoney are stored independently and their setters accept any
+        /// combination; for example, 10 units with StockMoney 0 is accepted as is. Set them together
+        /// from unit prices to keep the totals in step with the quantity.
         /// </summary>
         private int m_Quantity = 0;
         private decimal m_StockMoney = 0;
@@ -36,6 +39,15 @@
 
         public StorageDetailInfo()
         {
+        }
+        /// <summary>
+        /// Creates a line whose Quantity, StockMoney and SaleMoney are worked out together from the
+        /// given quantity and unit prices.
+        /// </summary>
+        public StorageDetailInfo(string storageId, int quantity, decimal stockPrice, decimal salePrice)
+        {
+            m_Storage_ID = storageId ?? "";
+            SetAmounts(quantity, stockPrice, salePrice);
         }
         [DataMember]
         public virtual string ID
@@ -79,11 +91,27 @@
             get { return m_StockMoney; }
             set { m_StockMoney = value; }
         }
+        /// <summary>
+        /// Stock cost of one unit, derived from StockMoney and Quantity. Zero when Quantity is zero.
+        /// Not serialized; the receiving side works it out again from the stored totals.
+        /// </summary>
+        public virtual decimal StockPrice
+        {
+            get { return m_Quantity == 0 ? 0m : m_StockMoney / m_Quantity; }
+        }
         [DataMember]
         public virtual decimal SaleMoney
         {
             get { return m_SaleMoney; }
             set { m_SaleMoney = value; }
+        }
+        /// <summary>
+        /// Sale price of one unit, derived from SaleMoney and Quantity. Zero when Quantity is zero.
+        /// Not serialized; the receiving side works it out again from the stored totals.
+        /// </summary>
+        public virtual decimal SalePrice
+        {
+            get { return m_Quantity == 0 ? 0m : m_SaleMoney / m_Quantity; }
         }
         [DataMember]
         public virtual string Note
@@ -97,5 +125,42 @@
             get { return m_LastUpdated; }
             set { m_LastUpdated = value; }
         }
+        /// <summary>
+        /// Difference between SaleMoney and StockMoney for the whole line.
+        /// </summary>
+        public virtual decimal Profit
+        {
+            get { return m_SaleMoney - m_StockMoney; }
+        }
+        /// <summary>
+        /// Profit as a fraction of StockMoney. Zero when StockMoney is zero.
+        /// </summary>
+        public virtual decimal ProfitRate
+        {
+            get { return m_StockMoney == 0 ? 0m : (m_SaleMoney - m_StockMoney) / m_StockMoney; }
+        }
+        /// <summary>
+        /// Sets Quantity, StockMoney and SaleMoney in one step from unit prices, so the totals match
+        /// the quantity. Negative arguments are refused and leave the line unchanged.
+        /// </summary>
+        public virtual void SetAmounts(int quantity, decimal stockPrice, decimal salePrice)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity");
+            if (stockPrice < 0)
+                throw new ArgumentOutOfRangeException("stockPrice");
+            if (salePrice < 0)
+                throw new ArgumentOutOfRangeException("salePrice");
+            m_Quantity = quantity;
+            m_StockMoney = quantity * stockPrice;
+            m_SaleMoney = quantity * salePrice;
+        }
+        /// <summary>
+        /// True when StockMoney and SaleMoney both equal Quantity times the given unit prices.
+        /// </summary>
+        public virtual bool AmountsMatch(decimal stockPrice, decimal salePrice)
+        {
+            return m_StockMoney == m_Quantity * stockPrice && m_SaleMoney == m_Quantity * salePrice;
+        }
     }
 }
